The Description check on card models refuses saves that clash with nothing. Editing a card model with the duplicate check on fails whenever its Description is left unchanged, because the record counts as its own duplicate. A Description whose only holder was deleted can never be added again: the user just gets the duplicate message. An edit should be refused only when a different card model has that Description. Adding an active card model whose Description belongs only to inactive ones should bring the latest back with the entered values, keeping its ID, and report a normal save.

The rule behind both complaints is the same: a Description should belong to one card model. The code enforces it by asking whether any row at all has the posted Description, which is a cruder question. It misfires in two situations, one in Edit and one in Create, and I want to treat them together because they are two halves of one rule.

In Edit, the branch taken when checkDupli is true queries CardModels for rows where Description equals the posted one and requires a count of zero. The row being edited is already stored, so if its Description is not changing, it is in the result. The comment above the query admits as much. The only way to update the other fields of such a row is to arrive with checkDupli false, which turns the lookup off completely.

Take a row with ID 5 and Description "Magstripe Basic", and an edit that changes only Manufacturer, with checkDupli true. Today the query returns one row, row 5 itself, the count is 1, and the reply is CommonMessage.DuplicateMessage with nothing written. With the lookup also requiring x.ID to differ from id, no row matches, the values are copied, and the reply is CommonMessage.UpdateMessage. If row 9 also holds "Magstripe Basic", the lookup finds row 9 and the edit is still refused, as it should be.

I could have left this to the caller and expected it to send checkDupli only when the Description changes. That makes correctness depend on every caller comparing old and new text, and a stale page would get it wrong. The server already has the id in hand, so excluding that row is a single extra condition. The meaning of checkDupli stays as it is: false means no Description lookup, true means look at the other rows.

Once the lookup is right, the two halves of Edit have no reason to exist separately. Both fetch the row, copy MPOSCMID, Description, Manufacturer and Active, stamp ModifyBy and ModifyDate, and save in a transaction. The only difference is the check in front. I compute descriptionTaken first, with the query behind a short-circuiting checkDupli, and then keep one update path and one refusal path. An unknown id still makes Get return null; the failure now happens inside the copying helper instead of on the first assignment, and it reaches the same catch.

In Create, the lookup covers active and inactive rows alike and any hit skips the insert. Delete is a soft delete: the row stays, with Active set to 0. So after a card model is deleted, its Description remains occupied by a row that is no longer in use. Adding it again is a reasonable thing for a user to do, and the duplicate message gives no hint that a deleted record is in the way.

Suppose row 7 is "Contactless Silver" with Active 0, and a new record arrives with the same Description and Active 1. Today checkDupli.Count is 1 and the answer is DuplicateMessage. With the change, the count is still 1, but the posted record is active and every match is inactive, so row 7 takes the posted values, Active becomes 1, and the answer is CommonMessage.SaveMessage. No row 8 appears. If row 7 were active, the result would be DuplicateMessage, before and after.

The obvious alternative is to ignore inactive rows in the Create lookup and insert a fresh one. I decide against it because it leaves two rows with one Description, and the Edit check would then refuse every later checked edit of the new row that keeps its Description, on account of the old one. Other records probably refer to card models by ID as well, and reviving the old row keeps those references pointing at the model in use. For the same reason Edit goes on counting inactive rows other than its own as holders of the name.

Several inactive rows may share a Description, since an edit with checkDupli false performs no lookup. I need a deterministic choice, and the highest ID is the natural one because IDs are handed out as the maximum plus one, so it is the most recently created. The others stay inactive. The restore condition demands that all matches have Active equal to 0, so a single active holder is enough to keep the refusal.

What if the posted record is itself inactive? Bringing a row back makes no sense then, and quietly overwriting a retired row with another retired version would be surprising. I therefore require newCardModels.Active to be non-zero for the restore, and an inactive record whose Description is taken gets the duplicate message as it does now. With no match at all, the insert runs whatever Active says, as today.

Approval needs care. A new row gets IsApproved from the login's IsApprovalRequired value, and ApprovedBy and ApprovedDate only when that value is exactly 1. A restored row carries newly entered values, so it should go through the same step rather than keep whatever approval it had. I move that step into ApplyApproval and call it from both paths. One consequence is worth stating: when the value is not 1, an approver already recorded on the restored row stays there, while IsApproved is overwritten and remains the field that says where the row stands.

The restored row keeps its ID, AddedBy and AddedDate, because it is the same record, and gets ModifyBy and ModifyDate for the person who brings it back. Only the four values that Edit copies are taken from the posted record, through a shared CopyPostedValues, so the two paths cannot drift apart in what counts as user input. Any ID on the posted record is ignored here. I reply with SaveMessage because from the user's side the save succeeded, and a page handling that reply needs nothing new.

Both helpers are private and static, so MVC does not expose them as actions, and neither needs the NHibernate session, which keeps transactions where they are opened. Moving the loginInfo read above the branches lets insert and restore share it. The IsApprovalRequired conversion now happens inside the transaction on the insert path; if it throws, the transaction is disposed uncommitted. The summaries on Create, Edit and Delete have to change too, since each describes part of the old rule or of what becomes of a deleted row.

Tests should pin the edges of the rule. For Edit with checkDupli true: unchanged Description updates, a Description held by another row is refused, and that holds when the other row is inactive. For Create: no match inserts, an active match is refused, and an inactive match with an active record revives the highest ID without raising the row count. An inactive record against an inactive match is refused, and one active match among inactive ones still refuses. The restored row should also be checked for its original AddedBy and AddedDate and for IsApproved following the current login.

@@ -38,8 +38,10 @@
         }
 
         /// <summary>
-        /// Inserts a new card model unless a row with the same Description exists. It returns
-        /// SaveMessage or DuplicateMessage on those paths. It returns a noright status, without
+        /// Inserts a new card model when no row has the same Description. When only inactive rows
+        /// have it and the posted record is active, the latest of them is brought back with the
+        /// posted values instead. Both paths return SaveMessage; any other Description match
+        /// returns DuplicateMessage and writes nothing. It returns a noright status, without
         /// touching the database, when PageWrite is missing, and a fixed alert when anything
         /// throws.
         /// </summary>
@@ -58,15 +60,13 @@
 
                 using (var session = NHibernateHelper.OpenSession())
                 {
-                    // Exact Description match over all rows, active or not; any hit skips the
-                    // insert.
+                    // Exact Description match over all rows, active or not. Any hit skips the
+                    // insert; whether it also refuses the save depends on the Active values.
                     List<CardModels> checkDupli = session.Query<CardModels>().Where(x => x.Description == newCardModels.Description).ToList();
+                    LoginInfo loginInfo = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
 
                     if (checkDupli.Count == 0)
                     {
-                        LoginInfo loginInfo = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
-                        int isApprovalDone = Convert.ToInt32(loginInfo.IsApprovalRequired);
-
                         using (var transaction = session.BeginTransaction())
                         {
                             // IDs are assigned here, not by the database: the current maximum plus
@@ -76,16 +76,7 @@
                             int? maxId = session.Query<CardModels>().Max(x => (int?)x.ID);
                             newCardModels.ID = (maxId == 0) ? 1 : (Convert.ToInt32(maxId) + 1);
 
-                            // IsApproved takes the login's IsApprovalRequired value converted to
-                            // int.
-                            newCardModels.IsApproved = (isApprovalDone);
-                            // Approver and approval time are stamped only when IsApprovalRequired
-                            // is exactly 1.
-                            if (loginInfo.IsApprovalRequired == 1)
-                            {
-                                newCardModels.ApprovedBy = (loginInfo.UserID);
-                                newCardModels.ApprovedDate = (DateTime.Now);
-                            }
+                            ApplyApproval(newCardModels, loginInfo);
 
                             newCardModels.AddedDate = (DateTime.Now);
                             newCardModels.AddedBy = (loginInfo.UserID);
@@ -95,6 +86,25 @@
                         }
                         msg = CommonMessage.SaveMessage;
                     }
+                    else if (newCardModels.Active != 0 && checkDupli.All(x => x.Active == 0))
+                    {
+                        // Only inactive rows hold this Description. The one with the highest ID
+                        // comes back under its own ID, AddedBy and AddedDate; any others stay
+                        // inactive.
+                        var inactiveModel = checkDupli.OrderByDescending(x => x.ID).First();
+                        CopyPostedValues(inactiveModel, newCardModels);
+                        ApplyApproval(inactiveModel, loginInfo);
+
+                        inactiveModel.ModifyBy = (Convert.ToInt32(loginInfo.UserID));
+                        inactiveModel.ModifyDate = (DateTime.Now);
+
+                        using (var transaction = session.BeginTransaction())
+                        {
+                            session.Save(inactiveModel);
+                            transaction.Commit();
+                        }
+                        msg = CommonMessage.SaveMessage;
+                    }
                     else
                     {
                         msg = CommonMessage.DuplicateMessage;
@@ -114,9 +124,36 @@
         }
 
         /// <summary>
+        /// Copies the values a user enters for a card model onto a stored row. The ID, the approval
+        /// fields and the added and modified stamps are left to the caller.
+        /// </summary>
+        private static void CopyPostedValues(CardModels cardModel, CardModels postedData)
+        {
+            cardModel.MPOSCMID = postedData.MPOSCMID;
+            cardModel.Description = postedData.Description;
+            cardModel.Manufacturer = postedData.Manufacturer;
+            cardModel.Active = (postedData.Active);
+        }
+
+        /// <summary>
+        /// Sets IsApproved to the login's IsApprovalRequired value converted to int. Approver and
+        /// approval time are stamped only when that value is exactly 1; otherwise they keep what
+        /// the row already holds.
+        /// </summary>
+        private static void ApplyApproval(CardModels cardModel, LoginInfo loginInfo)
+        {
+            cardModel.IsApproved = (Convert.ToInt32(loginInfo.IsApprovalRequired));
+            if (loginInfo.IsApprovalRequired == 1)
+            {
+                cardModel.ApprovedBy = (loginInfo.UserID);
+                cardModel.ApprovedDate = (DateTime.Now);
+            }
+        }
+
+        /// <summary>
         /// Copies MPOSCMID, Description, Manufacturer and Active onto the row with the given id and
         /// stamps ModifyBy and ModifyDate. checkDupli decides whether Description is checked
-        /// against existing rows first. MVC applies the antiforgery attribute only when it routes a
+        /// against the other rows first. MVC applies the antiforgery attribute only when it routes a
         /// request to this action, not when SaveUpdateCardModels calls the method directly.
         /// </summary>
         [HttpPost]
@@ -139,16 +176,18 @@
                     }
                     int modifyBy = Convert.ToInt32(loginInfo.UserID);
 
-                    // With checkDupli false the update runs with no Description lookup.
-                    if (!checkDupli)
-                    {
-                        // Get returns null for an unknown id, so the next assignment throws and
+                    // With checkDupli false the update runs with no Description lookup. With it
+                    // true, any other row holding the Description counts, active or not; the row
+                    // being edited never counts against itself.
+                    bool descriptionTaken = checkDupli
+                        && session.Query<CardModels>().Any(x => x.Description == cardModelsData.Description && x.ID != id);
+
+                    if (!descriptionTaken)
+                    {
+                        // Get returns null for an unknown id, so copying the values throws and
                         // the catch returns the Not Update alert.
                         var cardModel = session.Get<CardModels>(id);
-                        cardModel.MPOSCMID = cardModelsData.MPOSCMID;
-                        cardModel.Description = cardModelsData.Description;
-                        cardModel.Manufacturer = cardModelsData.Manufacturer;
-                        cardModel.Active = (cardModelsData.Active);
+                        CopyPostedValues(cardModel, cardModelsData);
                         
                         cardModel.ModifyBy = (modifyBy);
                         cardModel.ModifyDate = (DateTime.Now);
@@ -164,31 +203,7 @@
                     }
                     else
                     {
-                        // The lookup does not exclude the row being edited. With checkDupli true,
-                        // a record whose Description is unchanged gets the duplicate message.
-                        List<CardModels> checkForDuplicate = session.Query<CardModels>().Where(x => x.Description == cardModelsData.Description).ToList();
-
-                        if (checkForDuplicate.Count == 0)
-                        {
-                            var cardModel = session.Get<CardModels>(id);
-                            cardModel.MPOSCMID = cardModelsData.MPOSCMID;
-                            cardModel.Description = cardModelsData.Description;
-                            cardModel.Manufacturer = cardModelsData.Manufacturer;
-                            cardModel.Active = (cardModelsData.Active);
-                            cardModel.ModifyBy = (modifyBy);
-                            cardModel.ModifyDate = (DateTime.Now);
-
-                            using (var transaction = session.BeginTransaction())
-                            {
-                                session.Save(cardModel);
-                                transaction.Commit();
-                            }
-                            msg = CommonMessage.UpdateMessage;
-                        }
-                        else
-                        {
-                            msg = CommonMessage.DuplicateMessage;
-                        }
+                        msg = CommonMessage.DuplicateMessage;
                     }
 
                 }
@@ -280,6 +295,7 @@
         /// <summary>
         /// Soft delete: the row stays, with Active set to 0 and the modifier stamped. An unknown id
         /// makes Get return null, the assignment throws, and the caller gets the No delete alert.
+        /// Create can bring the row back when an active record with its Description is saved.
         /// </summary>
         [HttpPost]
         public string Delete(int id)
